A traversable lane reads its `state` only once, when it starts. The rotation logic flips `state` between 0 and 1 while the level runs, but the lane keeps the layer and threshold axis it chose at start-up. After a flip, a lane that began in state 1 still sits on layer 23. Once it is in state 0, it also tests the character against its width instead of its height, so the pass-through point is wrong. Changing `state` at runtime should give the lane the same layer and threshold it would have had if it had started in that state.

Today all the per-state setup happens in Start. After the child renderers are measured into `bounds` and `boundsY`, Start checks `state` once. For 0 it stores `bounds.size.y` in `boundsX` and puts the object on layer 22. For 1 it stores `bounds.size.x` in `boundsX` and uses layer 23. Any other value leaves `boundsX` at 0 and the layer as it was. Update then reads `state` every frame to pick one of two comparisons, so the comparison follows the live value while the layer and `boundsX` stay frozen at the start-up value.

This matters because `state` is not constant in this program. The rotation code writes `traversableScript.state = 1` when it finds 0, and writes 0 when it finds 1. So the field is meant to be switched while the game runs, and the class only half respects that.

Take a lane with one renderer whose bounds are 4 wide and 1 high, starting in state 1. Start sets `boundsX` to 4, `boundsY` to 4 and the layer to 23. After a rotation sets `state` to 0, Update takes the state-0 branch and compares the character's lowered y with `transform.position.y + boundsX / 2`. That threshold sits 2 above the centre, where a lane 1 high needs 0.5. The object also stays on layer 23. With the change, the switch to 0 sets `boundsX` to 1 and the layer to 22. That is exactly what a lane starting in state 0 gets, so the threshold becomes 0.5 above the centre.

Going the other way, a lane starting in state 0 keeps layer 22 after being flipped to 1. Its threshold happens to be right, because the state-1 branch reads `boundsY`, the summed renderer widths, which Start always fills in whatever the state. The layer is the only thing wrong in that direction. The layers probably feed the collision matrix or raycasts elsewhere, and that still has to be checked. Either way, a state-1 lane reporting the state-0 layer is inconsistent.

I will move the per-state block out of Start into a method that Start calls. Update calls the same method whenever `state` differs from the state last applied. I keep that value in a private `appliedState` field, which the method sets on each run. The check sits at the very top of Update, before the end-of-level and null test. It only touches `bounds`, `boundsX` and `gameObject.layer`, none of which depend on the character. So even a lane flipped after the character is gone ends up consistent.

Another approach would be to turn `state` into a property whose setter reapplies the configuration. The rotation code assigns the field directly and reads it back, so a property would keep that source compiling. It would, however, change the public field into something the Unity inspector no longer serialises, and the level setup probably sets `state` per lane in the editor. Comparing against the last applied value each frame leaves the field exactly as it is, costs one integer comparison, and catches any writer, not just the rotation code.

I deliberately do not re-measure the renderers when the state changes. `bounds` and `boundsY` are measured once in Start. A world-space AABB taken halfway through an animated rotation would be meaningless, and I cannot tell from this class whether the flip happens before, during or after the turn. The per-state choice of axis is probably the very thing that makes up for the rotation. Reselecting from the start-up measurements keeps one source of truth: a flipped lane behaves exactly like a lane that started in the new state.

One detail for values other than 0 and 1: the method first resets `boundsX` to 0, then lets the two branches overwrite it. At start-up this changes nothing, since the field is already 0. When switching from 0 or 1 to some other value, it restores the documented "boundsX stays 0, layer unchanged" behaviour, so the comment moved into the method still holds. Update's condition returns false for such states anyway, so the collision is restored and `below` is cleared, as today.

I also move the long Update condition into a small method placed with the other per-state logic, so the rule each state follows can be read in one place next to where its threshold is chosen. The arithmetic stays identical: character y minus the last child transform's renderer height over 3.5 against `boundsX / 2` for state 0, and over 3 against `boundsY / 2` for state 1. One thing to keep: today the renderer lookup only runs for states 0 and 1, because of the short-circuit. The helper returns false before touching `GetComponentsInChildren` for any other state, so a character whose last transform has no renderer cannot start throwing where it did not before. It now fetches the transform array once instead of twice, but returns the same element.

Nothing else in the class needs to change. The IgnoreCollision calls already run every frame, so the frame after a flip sets collision from the new threshold. OnTriggerStay2D reads `below`, which is recomputed in that same frame, and OnTriggerExit2D clears traversing unconditionally, as before. The header comment gets a line saying `state` may change while the level runs. The callers' reads and writes of `state` compile and behave as before, and a lane added in a test still starts through Start.

A test should create a lane in state 1 with a known renderer size, switch it to 0, run one Update, and then check that the layer is 22 and the pass-through threshold uses the lane's height. The reverse flip should give layer 23. A third case should set an unsupported value and check that the layer is left alone and collision is not ignored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lets the character pass up through this platform from below. `state` selects which bounds axis
-/// and which layer the pass-through test uses.
+/// and which layer the pass-through test uses. `state` may be changed while the level runs; the
+/// layer and the threshold axis follow it from the next frame on.
 /// </summary>
 public class TraversableScript : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
 
     public int state;
+    // State whose layer and threshold axis are currently in effect.
+    int appliedState;
 
     // Use this for initialization
     void Start()
@@ -38,7 +41,17 @@
             boundsY += r.bounds.size.x;
         }
 
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Picks the threshold axis and the layer for the current `state`, from the bounds measured in
+    /// Start. Runs from Start and again whenever `state` has changed since the last call.
+    /// </summary>
+    void ApplyState()
+    {
         // A state other than 0 or 1 leaves boundsX at 0 and the layer unchanged.
+        boundsX = 0f;
         if (state == 0)
         {
             boundsX = bounds.size.y;
@@ -49,11 +62,17 @@
             boundsX = bounds.size.x;
             gameObject.layer = 23;
         }
+        appliedState = state;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Re-applies the layer and the threshold axis when `state` was changed since the last frame.
+        if (state != appliedState)
+        {
+            ApplyState();
+        }
 
         // (On regarde si ça ne le fait pas to quand il y a pas de character aka en fin de niveau)
         if (charaScript.getIsEnded()==false && character != null)
@@ -63,7 +82,7 @@
             // - 0 -> au dessus de la lane 
             // - 1 -> en dessous de la lane 
             // - 2 -> dedans
-            if ((state == 0 && (character.transform.position.y - character.GetComponentsInChildren<Transform>()[character.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.y / 3.5f < transform.position.y + boundsX / 2)) || (state == 1 && (character.transform.position.y - character.GetComponentsInChildren<Transform>()[character.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.y / 3 < transform.position.y + boundsY /2)))
+            if (IsBelowThreshold())
                 
             {
 				// Applied every frame. Collision stays off while the character is under the
@@ -79,6 +98,26 @@
 
         }
 
+    }
+
+    // Compares the character's lowered y with the pass-through threshold of the current state.
+    // A state other than 0 or 1 is never below.
+    bool IsBelowThreshold()
+    {
+        if (state != 0 && state != 1)
+        {
+            return false;
+        }
+
+        Transform[] parts = character.GetComponentsInChildren<Transform>();
+        float sizeY = parts[parts.Length - 1].GetComponent<Renderer>().bounds.size.y;
+        float y = character.transform.position.y;
+
+        if (state == 0)
+        {
+            return y - sizeY / 3.5f < transform.position.y + boundsX / 2;
+        }
+        return y - sizeY / 3 < transform.position.y + boundsY / 2;
     }
 
     void OnTriggerStay2D(Collider2D other)
